When the first-cast tutorial misbehaves in a battle, nothing in the console shows how far it got. A stall can have several causes: the cast event never fired, the event arrived without ability data, the enemy has no AI component, the bubble failed to load, or the wait ended on a different ability. Each of these looks the same from outside: either a frozen battle or a null reference with no context. The tutorial should report each stage as it passes and flag each suspicious condition with a clear message, so a stuck or skipped tutorial can be diagnosed from a log. The tutorial's flow and timing must not change.

The coroutine runs a fixed sequence. It subscribes to `CastStartedAbility` on the player meter and waits until the handler stores the meter and button. Then it disables the enemy `PlayerAI`, waits half of `abilityData.castTime`, disables `PauseManager` and sets `Time.timeScale` to 0. It shows two bubbles, each followed by a `WaitForTap`, then restores `PauseManager` and sets `Time.timeScale` to 1. Finally it waits for `AbilityUsed` on the captured meter and re-enables the enemy AI. None of these stages writes anything, so when the tutorial stalls nothing says which `yield` it is sitting on.

Several failure points in these lines would show up only as a bare exception or a silent hang. `GetComponent<PlayerAI>()` can return null, and the next line then throws with no hint of which object lacked the component. The cast event could deliver a null meter or a button without `abilityData`. `ObjectPool.GetObjectFromResource` could fail to produce a bubble. The final wait is satisfied by any ability the meter reports, as its own comment admits, so a different ability could end the tutorial without anyone noticing.

There is also a quieter issue in the resume step. It unconditionally sets `Time.timeScale = 1` rather than restoring whatever value was in force before the freeze. I am not changing that behaviour, because the task is to observe, not to alter timing. But if the battle was running at some other scale when the freeze happened, the tutorial silently resets it, and a warning at freeze time makes that visible.

The approach is plain Unity logging with `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, all from `UnityEngine`, which the file already imports. Every message carries a fixed tag so this tutorial's lines can be filtered in the console. Progress messages go to `Debug.Log`. Conditions that will certainly break the sequence go to `LogError`, such as a null meter, null ability data, a missing `PlayerAI` or a missing bubble. Conditions that are odd but survivable go to `LogWarning`, such as a non-1 time scale before freezing or a mismatched ability at the end.

I considered adding guards that skip or abort on nulls. I am deliberately not doing that. It would change what happens today: the tutorial would quietly proceed instead of throwing. The request is diagnostics only. So the error logs come just before the lines that would throw, giving the exception a readable explanation, and the control flow stays exactly as it is.

For the freeze, I record `Time.realtimeSinceStartup` when `timeScale` drops to 0. Real time keeps advancing while scaled time is frozen. When the battle resumes, I log how long it was held. The same field lets `CleanUp` warn if the tutorial is torn down while the freeze is still in force. That would leave `Time.timeScale` at 0 and `PauseManager` disabled, which is the worst outcome this tutorial can produce. The field is reset to -1 after resuming, so `CleanUp` only warns when the resume step never ran. `CleanUp` also warns if `Time.timeScale` is 0 for any other reason.

Take an example. A cast starts with a `castTime` of 2. Today the console stays empty. With the new lines the console shows, in order:
- step 0 waiting for the first cast;
- the cast starting on the meter's name with cast time 2s;
- the enemy AI disabled;
- the battle frozen after waiting 1s;
- the bubble shown at its position;
- the first and second taps;
- the battle resumed after however many real seconds the player took;
- the ability used and the enemy AI re-enabled.

Take a second case where the enemy meter object has no `PlayerAI`. Today this is a `NullReferenceException` on `enemyAI.isEnabled = false`. With the change, an error naming the enemy meter's object appears first, and then the same exception follows.

For the ability-used handler, I compare the delivered `AbilityData` against `abilityButton.abilityData` by reference. If they differ, I log a warning that still names the used ability, and the handler sets `continueSequence` exactly as before. That keeps today's "any use ends the wait" behaviour while surfacing the case where something other than the explained cast ended it. The comment above the subscription currently says only that any use ends the wait, so I extend it to mention the warning. I keep the null check on `abilityButton` inside the handler, so it cannot itself throw.

Names used in messages come from `Component.name` on `actionMeter` and `enemyActionMeter`. Both are Components, since `GetComponent` is already called on `enemyActionMeter` and the two meters are presumably the same type. For the button I only use `abilityData.castTime`, which the file already reads, rather than assuming anything else about `AbilityButton`. The two `WaitForTap` lines are identical, so that region has to be handled through its surrounding comments.

Nothing outside this class should be affected. The public overrides `PlayTutorial`, `CleanUp`, `tutorialSteps` and `isGameStateValid` keep their signatures. The additions are a private constant and a private float field. No ordering of yields, subscriptions or state changes moves.

A test should check that a normal run produces the progress messages in the order listed above and leaves `Time.timeScale` at 1. It should check that delivering a different `AbilityData` through `AbilityUsed` still finishes the tutorial but emits one warning. It should also check that calling `CleanUp` while frozen emits the frozen-state warning.

@@ -11,6 +11,11 @@
 
 public class Tutorial_BattleFirstCast : Tutorial
 {
+    // Prefixed to every message from this tutorial so its progress can be filtered in the console.
+    private const string LogTag = "[Tutorial_BattleFirstCast] ";
+    // Real time at which the battle was frozen, or -1 while it is not frozen by this tutorial.
+    private float _freezeStartRealTime = -1f;
+
     private TutorialStep[] _tutorialSteps = new TutorialStep[]
     {
         new TutorialStep ("First Cast")
@@ -30,30 +35,49 @@
             actionMeter = meter;
             abilityButton = btn;
         };
+        Debug.Log(LogTag + "Step " + stepIndex + ": waiting for the player's first cast to start.");
         BattleController.instance.playerActionMeter.CastStartedAbility += handleCastStarted;
         yield return new WaitUntil(() => { return continueSequence; });
         BattleController.instance.playerActionMeter.CastStartedAbility -= handleCastStarted;
+        if (actionMeter == null)
+            Debug.LogError(LogTag + "Cast started without an action meter; the bubble cannot be placed.");
+        if (abilityButton == null || abilityButton.abilityData == null)
+            Debug.LogError(LogTag + "Cast started without ability data; the pause cannot be timed.");
+        else
+            Debug.Log(LogTag + "Cast started on " + (actionMeter != null ? actionMeter.name : "null") + ", cast time " + abilityButton.abilityData.castTime + "s.");
         PlayerAI enemyAI = BattleController.instance.enemyActionMeter.GetComponent<PlayerAI>();
+        if (enemyAI == null)
+            Debug.LogError(LogTag + "No PlayerAI on " + BattleController.instance.enemyActionMeter.name + "; the enemy cannot be held back.");
         // Stays disabled until the player's ability lands, so the enemy cannot act during the
         // explanation.
         enemyAI.isEnabled = false;
+        Debug.Log(LogTag + "Enemy AI disabled.");
 
         //wait a split second, then just go for it
         yield return new WaitForSeconds(abilityButton.abilityData.castTime * 0.5f);
         PauseManager.instance.isEnabled = false;
+        float previousTimeScale = Time.timeScale;
+        if (previousTimeScale != 1f)
+            Debug.LogWarning(LogTag + "timeScale was " + previousTimeScale + " before freezing; it will be set to 1 on resume.");
         // A timeScale of 0 freezes the battle. PauseManager stays disabled for exactly as long as
         // time is frozen.
         Time.timeScale = 0;
+        _freezeStartRealTime = Time.realtimeSinceStartup;
+        Debug.Log(LogTag + "Battle frozen after waiting " + (abilityButton.abilityData.castTime * 0.5f) + "s of the cast.");
 
         //put up a bubble
         Vector3 bubblePosition = actionMeter.fillCastSprite.transform.position + new Vector3(actionMeter.fillCastSprite.width, 0f);
         PopUpBubble popUpBubble = ObjectPool.GetObjectFromResource<PopUpBubble>("Prefabs/GUI/PopUpBubble", new Vector3());
+        if (popUpBubble == null)
+            Debug.LogError(LogTag + "Could not get PopUpBubble from Prefabs/GUI/PopUpBubble while the battle is frozen.");
         popUpBubble.SetLayer(LayerMask.NameToLayer("UI"));
         popUpBubble.Init(Language.Get("PURPLECHARGE", "TUTORIALS"), bubblePosition, GUICamera.instance.camera, PopUpBubble.BubbleType.None);
+        Debug.Log(LogTag + "First bubble shown at " + bubblePosition + ".");
         yield return popUpBubble.WaitUntilIntroComplete();
 
         //wait for a tap
         yield return new WaitForTap();
+        Debug.Log(LogTag + "First tap received; showing second bubble.");
 
         //bubble part 2
         popUpBubble.Init(Language.Get("PURPLECHARGE2", "TUTORIALS"), bubblePosition, GUICamera.instance.camera, PopUpBubble.BubbleType.None);
@@ -61,31 +85,38 @@
 
         //wait for another tap
         yield return new WaitForTap();
+        Debug.Log(LogTag + "Second tap received; dismissing bubble.");
 
         //outro bubble
         popUpBubble.OutroBubble(0f, false);
 
         PauseManager.instance.isEnabled = true;
         Time.timeScale = 1;
+        Debug.Log(LogTag + "Battle resumed after " + (Time.realtimeSinceStartup - _freezeStartRealTime) + "s frozen; waiting for the cast to be used.");
+        _freezeStartRealTime = -1f;
 
         //continue unpause, wait for the player's cast to get used
         continueSequence = false;
         Action<ActionMeter, Character, AbilityData> handleAbilityUsed = (ActionMeter x, Character y, AbilityData z) =>
         {
+            if (abilityButton != null && z != abilityButton.abilityData)
+                Debug.LogWarning(LogTag + "Wait ended by a different ability than the one explained: " + z + ".");
             continueSequence = true;
         };
         // Subscribed on the meter captured from the cast event. Any ability use it reports ends
-        // the wait.
+        // the wait; one other than the cast that started the tutorial is logged as a warning.
         actionMeter.AbilityUsed += handleAbilityUsed;
         yield return new WaitUntil(() => { return continueSequence; });
         actionMeter.AbilityUsed -= handleAbilityUsed;
 
         //allow the enemy to use abilities again
         enemyAI.isEnabled = true;
+        Debug.Log(LogTag + "Cast used; enemy AI re-enabled. Tutorial finished.");
     }
     public override void CleanUp()
     {
-
+        if (_freezeStartRealTime >= 0f || Time.timeScale == 0f)
+            Debug.LogWarning(LogTag + "Cleaned up while the battle is still frozen (timeScale " + Time.timeScale + ").");
     }
     public override TutorialStep[] tutorialSteps
     {
